The singles shop lays out one slot for every card line in every deck file, and the only control is showing or hiding all of them at once. With a realistic singles folder that is a long, unsorted wall of cards, and a player looking for one card has to scroll through it all. The shop should let players narrow the slots by typing part of a card's name or the start of its ID, and show a hint when nothing matches. Showing and hiding the shop must behave exactly as it does today when no search is active.

Today `LoadCard` creates one slot per card line, pushes the bare `GameObject` into `CardList` and hides it. `ToggleSingles` is the only way that list is used: it sets `SinglesDisplayArea` active or inactive and then sets every slot to the same state. Nothing remembers which card a slot stands for, apart from the `SingleInfo` component and the text in the name label. So there is no cheap way to decide whether a slot should be visible for a given query, and the visibility rule is simply "all or nothing".

The missing piece is a search over the shop's own contents. The shop already knows everything it needs: the card ID read from the deck file and, through `Names`, the card's display name. What it lacks is a record of both next to each slot, plus a rule that combines "is the shop open" with "does this slot match the current query".

I change `CardList` from a list of game objects to a list of small private entries holding the slot, the trimmed ID and the resolved name. The list is private, so no caller depends on its element type. Reading the name back out of the `Text` component would also work, but it ties the search to the prefab's layout, to the `Panel/cardName` path, and to whatever the label happens to show. Keeping the name as data beside the slot is clearer and lets me match on the ID too, which the label never shows.

To resolve the name I add a small lookup that uses `int.TryParse` and `Names.TryGetValue` and falls back to an empty string. I deliberately leave `SetTextCard` alone: it throws and logs on a missing key, and that logging is existing behaviour that should stay. The new lookup must not throw, because an exception in `LoadCard` after the slot is created would leave a visible, untracked slot. That is also why it checks `Names` for null before using it.

The ID is stored trimmed. Lines come from `Split('\n')`, so a file saved with Windows line endings leaves a trailing carriage return on every ID. `int.TryParse` tolerates that, but an ordinal prefix comparison against the typed query would not. `SingleInfo.CardID` keeps receiving the untrimmed `cardID` exactly as before. Changing that is outside this task and something else may compare against it.

The visibility rule moves into one private method that every path goes through. For each entry the slot is visible when `SinglesDisplayArea.activeSelf` is true and the entry matches the current filter. I considered keeping a separate "shown" flag, but the area's own active state is already the truth that `ToggleSingles` sets and `LoadCards` clears, so reading it avoids two sources that could drift apart.

`ToggleSingles` then becomes "set the area, apply the rule". With the default empty filter every entry matches. So `ToggleSingles(true)` still turns on the area and every slot, and `ToggleSingles(false)` still turns off the area and every slot, just as the old loop did. The command controller calls `ToggleSingles(false)` and `ToggleSingles(showingSingles)`, and both keep their current meaning.

Matching is deliberately simple. An empty filter matches everything. Otherwise an entry matches if its ID starts with the query (ordinal) or if its name contains the query, ignoring case through `StringComparison.OrdinalIgnoreCase`. A prefix on the ID fits how people type long numeric IDs. A substring on the name lets "magician" find every magician. The query is trimmed so a stray space from the input field does not empty the shop.

The public entry point takes the query string, stores it and reapplies the rule. Its signature is a single string, so it can be wired straight to an `InputField.onValueChanged` event. I add an optional `SearchField` and hook it up in `Start` when one is assigned. The scene setup code builds this component with `AddComponent` and never sets that field, so there it stays null and nothing is hooked. Such a scene can still call the method directly. I also add an optional `NoResultsText` object. It is shown only when the shop is open, a non-empty filter is active and zero slots matched, and `LoadCards` hides it together with the area so it never appears before the shop opens.

Take `Names` holding 89631139 → "Blue-Eyes White Dragon" and 46986414 → "Dark Magician", with one line for each card in the singles files. Today `ToggleSingles(true)` shows both slots, and there is no way to show only one. After the change, with no filter, `ToggleSingles(true)` still shows both. Filtering on "blue" leaves the Blue-Eyes slot active and turns the Dark Magician slot off. Filtering on "4698" shows only Dark Magician through the ID prefix. Filtering on "xyz" hides both and, if `NoResultsText` is assigned, turns it on.

A filter typed while the shop is closed is only stored. Every slot stays hidden because the area is inactive, and the filter takes effect on the next `ToggleSingles(true)`. Since the comparison works on data, not on the UI, the same query gives the same result no matter when it was entered.

Now for the edge cases. A line whose ID does not parse, or whose key is missing from `Names`, gets an empty name. It is visible with no filter and reachable by ID prefix, but never by name. That matches what the player sees, since its label was never filled in. Duplicate IDs across files still give separate slots, and each one matches or fails together with its twins, which keeps the documented one-slot-per-line behaviour. A null query, which an event could pass, is treated as empty.

The comment in `LoadCard` said the list exists so that `ToggleSingles` can show or hide every slot. That is no longer the whole story, so I reword it to say the slot is tracked with its ID and name for both toggling and filtering. The class summary about one slot per line stays true. The comment in `LoadCards` about hiding the area once loading ends also stays true.

A test should pin down these cases. With an empty filter, toggling on and off activates and deactivates every slot exactly as before. A name query is case-insensitive and a substring match. An ID query matches only as a prefix, and still matches when the file line ended in a carriage return. Filtering while the area is inactive never activates a slot. The no-results object appears only for a non-empty query with zero matches while the area is active, and clearing the query restores every slot.

@@ -21,7 +21,10 @@
     private string areaTag = "SinglesDisplay"; //Remember to put the tag for the card display area on the UI System
     private Dictionary<int, string> Names;
     public GameObject SinglesDisplayArea;
-    private List<GameObject> CardList = new List<GameObject>();
+    public InputField SearchField; //Optional: typing here narrows the shop by card name or ID
+    public GameObject NoResultsText; //Optional: shown when a search matches no slot
+    private List<SingleEntry> CardList = new List<SingleEntry>();
+    private string singlesFilter = "";
     private string singlesPath = @"../YGOAdventure/Assets/Resources/Singles/";
 
     // Use this for initialization
@@ -30,6 +33,11 @@
         DB = GameController.GetComponent<DatabaseFilter>();
         Names = DB.GetDBNames();
         LoadCards();
+        // Typing in the search field narrows the shop as the text changes.
+        if (SearchField != null)
+        {
+            SearchField.onValueChanged.AddListener(FilterSingles);
+        }
     }
 	
 	// Update is called once per frame
@@ -59,6 +67,10 @@
         }
         // The area is hidden once loading ends. Each slot was already hidden in LoadCard.
         SinglesDisplayArea.SetActive(false);
+        if (NoResultsText != null)
+        {
+            NoResultsText.SetActive(false);
+        }
     }
 
     //For Shops
@@ -88,8 +100,12 @@
         {
             Debug.Log("Card Img not found");
         }
-        // Tracked so that ToggleSingles can show or hide every slot.
-        CardList.Add(newCard);
+        // Tracked with its ID and name so that ToggleSingles and FilterSingles can show or hide every slot.
+        SingleEntry entry = new SingleEntry();
+        entry.Slot = newCard;
+        entry.ID = cardID.Trim();
+        entry.Name = GetCardName(entry.ID);
+        CardList.Add(entry);
         newCard.SetActive(false);
     }
 
@@ -109,6 +125,18 @@
         }
     }
 
+    // Unlike SetTextCard this never throws: an unknown or unparseable ID gives an empty name.
+    private string GetCardName(string CardID)
+    {
+        int cardID;
+        string name;
+        if (int.TryParse(CardID, out cardID) && Names != null && Names.TryGetValue(cardID, out name))
+        {
+            return name;
+        }
+        return "";
+    }
+
     public void SetImgCard(string CardID, GameObject CardIMG)
     {
         try
@@ -164,10 +192,56 @@
     public void ToggleSingles(bool state)
     {
         SinglesDisplayArea.SetActive(state);
-        foreach(GameObject g in CardList)
-        {
-            g.SetActive(state);
-        }
+        ApplySinglesFilter();
+    }
+
+    /// <summary>
+    /// Shows only the slots whose card name contains the query (ignoring case) or whose ID starts
+    /// with it. An empty query shows every slot. While the shop is hidden the query is only stored.
+    /// </summary>
+    public void FilterSingles(string query)
+    {
+        singlesFilter = query == null ? "" : query.Trim();
+        ApplySinglesFilter();
+    }
+
+    private void ApplySinglesFilter()
+    {
+        bool shown = SinglesDisplayArea.activeSelf;
+        int matches = 0;
+        foreach (SingleEntry entry in CardList)
+        {
+            bool visible = shown && MatchesFilter(entry);
+            entry.Slot.SetActive(visible);
+            if (visible)
+            {
+                matches++;
+            }
+        }
+        if (NoResultsText != null)
+        {
+            NoResultsText.SetActive(shown && singlesFilter != "" && matches == 0);
+        }
+    }
+
+    private bool MatchesFilter(SingleEntry entry)
+    {
+        if (singlesFilter == "")
+        {
+            return true;
+        }
+        if (entry.ID.StartsWith(singlesFilter, StringComparison.Ordinal))
+        {
+            return true;
+        }
+        return entry.Name.IndexOf(singlesFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private class SingleEntry
+    {
+        public GameObject Slot;
+        public string ID;
+        public string Name;
     }
 
 }
